When a start-vertex-animation node is pointed at a different entity, its chosen animation survives only if the new entity lists exactly the same file path. Objects that keep their own copy of an animation such as "walk" in separate folders lose the choice, and the node silently falls back to "{None}". The pick should carry over when the new entity clearly offers an animation of the same name.

OnEntityNameChanged saves the current selection, clears the choices, puts "{None}" back at index 0 and then adds the entries of the compiled object's VertexAniamtionFiles. It restores the earlier pick only if Choices contains that exact string. The entries are file names that can carry a directory, so two objects with equivalent animations in their own folders never match, and the index stays at 0. The author then has to notice the reset and pick the same animation again for every node that is repointed.

The name without directory and extension is the right thing to compare, because the program already identifies a published animation that way: the world publisher builds its asset name from the object guid and Path.GetFileNameWithoutExtension of the node's animation file name. I could compare only the last path component with its extension, but that would be stricter than the publishing side for no benefit. I also considered selecting the first animation whenever the old one is missing, but that would invent a choice nobody made. The exact path still has to win when it is present, so every pick that is restored today is restored to the same entry.

Take "Anims/Guard/walk.vanim" selected, and a new entity whose files are "Anims/Knight/idle.vanim" and "Anims/Knight/walk.vanim". The choices become "{None}", idle, walk. Under the present lines Contains is false for the guard path, so the selection ends at index 0. With the name comparison, "walk" matches the second file and the index becomes 2. If the new entity lists "Anims/Guard/walk.vanim" itself, both versions select that entry.

Ambiguity needs a decision. If the new entity has "A/walk.vanim" and "B/walk.vanim" and neither is the old path, I would rather leave "{None}" than guess, so the lookup gives up on a second match. I compare without regard to case, since "Walk" and "walk" are most likely the same animation to the person picking it. A previous "{None}" finds no file by that name in any ordinary object and stays at index 0, and an entity missing from the scene never reaches the lookup at all. The lookup runs over the compiled object's files, not over Choices, so the placeholder entry can never be a candidate.

The logic database also calls EntityChanged on these nodes, and that probably comes through this same handler when the selected file has gone, so a file moved to another folder should keep its pick there too; that path is worth checking. The three comments that describe restoring only the same file need to follow the new rule. A test should pin down four cases: the exact path preferred over another file of the same name, a single match in a different folder, two name matches leaving index 0, and no match leaving index 0.

@@ -2,7 +2,8 @@
  * Defines a logic node that starts a vertex animation on a chosen scene entity. The entity choice
  * drives the animation list: when the entity name changes, OnEntityNameChanged rebuilds the
  * "Animation" choices from that entity's compiled object and keeps the earlier pick if it is still
- * offered. During export, GetVariableData has to run before GetActionScriptItems, because the
+ * offered, or moves it to the one animation of the same name in another folder.
+ * During export, GetVariableData has to run before GetActionScriptItems, because the
  * script text reads the two integer variables it stores in fields. The "Start" action produces one
  * script command holding three statements, followed by the OnStartAnimation event.
  */
@@ -72,7 +73,7 @@
         void OnEntityNameChanged( string newEntityName )
         {
             // The current selection is saved before the list is cleared, so it can be restored if
-            // the new entity offers the same file.
+            // the new entity offers the same file, or a single file of the same name.
             string selectedVertexAnimation = ( string )( vertexAnimationProperty.SelectionName );
             vertexAnimationProperty.Choices.Clear();
 
@@ -93,12 +94,41 @@
                     vertexAnimationProperty.Choices.Add( vertexAnimName );
                 }
 
-                // For example, if "walk" was selected and the new entity's files are "idle" and
-                // "walk", the list becomes {None}, idle, walk and the index is restored to 2.
-                // Otherwise it stays at 0.
-                if( vertexAnimationProperty.Choices.Contains(selectedVertexAnimation) )
-                    vertexAnimationProperty.SelectionIndex = vertexAnimationProperty.Choices.IndexOf( selectedVertexAnimation );
-            }
+                // For example, if "A/walk" was selected and the new entity's files are "B/idle" and
+                // "B/walk", the list becomes {None}, B/idle, B/walk and the index is set to 2.
+                // Without a match it stays at 0.
+                string matchingVertexAnimation = FindMatchingAnimation( compiledObject, selectedVertexAnimation );
+                if( matchingVertexAnimation != null )
+                    vertexAnimationProperty.SelectionIndex = vertexAnimationProperty.Choices.IndexOf( matchingVertexAnimation );
+            }
+        }
+
+        /// <summary>
+        /// Returns the object's animation file that corresponds to the earlier selection. The same
+        /// path wins; otherwise the file name is compared without directory and extension. Returns
+        /// null when nothing matches or when several files share the name.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static string FindMatchingAnimation( CompiledObjectFile compiledObject, string previousAnimation )
+        {
+            if( compiledObject.VertexAniamtionFiles.Contains( previousAnimation ) )
+                return previousAnimation;
+
+            string previousName = Path.GetFileNameWithoutExtension( previousAnimation );
+            string match = null;
+            foreach( string vertexAnimName in compiledObject.VertexAniamtionFiles )
+            {
+                if( !string.Equals( Path.GetFileNameWithoutExtension( vertexAnimName ), previousName, StringComparison.OrdinalIgnoreCase ) )
+                    continue;
+
+                // A second file of the same name makes the choice ambiguous.
+                if( match != null )
+                    return null;
+
+                match = vertexAnimName;
+            }
+
+            return match;
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
